The two localized message lines of the firmware waiting dialog are laid out for short English placeholder texts only. The first line grows sideways without wrapping, so a longer translation runs past the right edge of the fixed-size dialog and is cut off. The second line has room for exactly one line of text, so anything that wraps loses everything after the first line. Users of longer languages then see half a message. Both lines should wrap within the dialog, and the progress bar and dialog height should make room for them. Short texts should look exactly as today.

The dialog shows two message lines pulled from the string table for the chosen language, above a marquee progress bar. In the designer code, `m_hlblMsgLine1` has `AutoSize = true` with a placeholder size of 79 by 16. An auto-sized label never wraps; it widens to fit its text. The form has a fixed client width of 349 and a `FixedSingle` border, and the label starts at x 13. Any text wider than about 336 pixels therefore runs off the right edge and is clipped there. `m_hlblMsgLine2` is not auto-sized and has a size of 324 by 16. A label like that wraps at word boundaries, but only the first line fits into 16 pixels, so the rest is silently hidden. Both lines are placed at fixed positions (y 19 and y 36), and the progress bar sits at y 57 in a client area 82 pixels tall. Nothing adapts to the real text.

The cause is that the texts are assigned after `InitializeComponent` from `CStringTable.getFormString`, and the layout never looks at them again. The fix has to happen after the texts are known and before the dialog is shown.

I want both lines to behave the same way. They should be fixed-width, word-wrapping labels whose height is measured from their text, with everything below them moved down by the extra height. I switch `m_hlblMsgLine1` to `AutoSize = false` with the same 324 width as line 2, so it wraps instead of growing sideways. Then I add a small `measureLabelHeight` helper that asks `TextRenderer.MeasureText` for the height of the label's text at its current width with `TextFormatFlags.WordBreak`. A `layoutMessageLines` method then does the stacking. Before moving anything, it records the gaps the designer left between line 1 and line 2, between line 2 and the bar, and between the bar and the bottom of the client area. It grows each label to `Math.Max` of its current height and the measured height, places each element below the previous one with the original gap, and finally sets `ClientSize` to the new bottom plus the last gap.

The code itself suggests another route: turn on `AutoSize` for line 2 as well and rely on `MaximumSize` to force wrapping. That still leaves the progress bar and form height fixed, so the labels would overlap the bar. Explicit measuring keeps the whole stacking in one place. Growing a label only when the measured height exceeds its current one keeps short texts pixel-identical to today's layout. The 16 pixel designer height stays, and the 1, 5 and 10 pixel gaps that follow from the designer positions are preserved.

I call the layout from the existing, empty `frmWaitingForLocalFirmwareUpdate_Load` handler rather than from the constructor. By load time the texts are set and the form's font-based autoscaling has probably already been applied. Measuring then uses the final label widths and font, not the unscaled designer values. This gives the empty handler a real job, so its doc comment, which says it is empty, has to be rewritten. The constructor keeps its order: texts after `InitializeComponent`, as its comment says.

Two examples. A language whose line 1 fits on one line measures at roughly one line height. `Math.Max` leaves it at 16, line 2 stays at y 36, the bar at y 57 and the client height at 82, exactly as now. Now take a line 1 that needs about 340 pixels. Today it is cut at the form edge. With the change it wraps to two lines of roughly 16 pixels each. Line 1 becomes about 32 tall, line 2 moves to about y 52, the bar to about y 73, and the client height grows to about 98. If line 2 also wraps, everything below it shifts by another line height in the same way.

On edge cases: an empty string from the string table measures to a height of zero, and `Math.Max` keeps the designer height, so nothing collapses. The dialog only ever grows downward. The width stays 349 and the border stays fixed. Because the resize happens during load, after the centred start position is probably already chosen, a much taller dialog may sit slightly below true centre. That is acceptable for a transient wait dialog. The placeholder label `m_hlblMsg` and the marquee bar's own settings are untouched. The caller creates and disposes the form exactly as before.

A test should construct the form with a language whose strings are short and check that the label, bar and client positions are unchanged. It should then use a language with a long line 1 and a long line 2, show the form, and check that neither label extends past the client width. Each label's height should cover its measured text, the bar should start below line 2, and the client area should contain the bar.

@@ -53,6 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height the label's text needs when word-wrapped at the label's width.
+        /// </summary>
+        private static int measureLabelHeight(Label f_hLabel)
+        {
+            Size l_hSize = TextRenderer.MeasureText(f_hLabel.Text, f_hLabel.Font, new Size(f_hLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return l_hSize.Height;
+        }
+
+        /// <summary>
+        /// Grows both message lines to fit their wrapped texts, stacks them with the designer
+        /// gaps, moves the progress bar below them and extends the dialog to match. Texts that
+        /// fit in the designer height keep the designer layout.
+        /// </summary>
+        private void layoutMessageLines()
+        {
+            int l_iGapAfterLine1 = m_hlblMsgLine2.Top - m_hlblMsgLine1.Bottom;
+            int l_iGapAfterLine2 = progressBar1.Top - m_hlblMsgLine2.Bottom;
+            int l_iGapAfterBar = ClientSize.Height - progressBar1.Bottom;
+
+            m_hlblMsgLine1.Height = Math.Max(m_hlblMsgLine1.Height, measureLabelHeight(m_hlblMsgLine1));
+            m_hlblMsgLine2.Top = m_hlblMsgLine1.Bottom + l_iGapAfterLine1;
+            m_hlblMsgLine2.Height = Math.Max(m_hlblMsgLine2.Height, measureLabelHeight(m_hlblMsgLine2));
+            progressBar1.Top = m_hlblMsgLine2.Bottom + l_iGapAfterLine2;
+            ClientSize = new Size(ClientSize.Width, progressBar1.Bottom + l_iGapAfterBar);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -85,11 +112,11 @@
             // 
             // m_hlblMsgLine1
             // 
-            this.m_hlblMsgLine1.AutoSize = true;
+            this.m_hlblMsgLine1.AutoSize = false;
             this.m_hlblMsgLine1.Font = new System.Drawing.Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_hlblMsgLine1.Location = new System.Drawing.Point(13, 19);
             this.m_hlblMsgLine1.Name = "m_hlblMsgLine1";
-            this.m_hlblMsgLine1.Size = new System.Drawing.Size(79, 16);
+            this.m_hlblMsgLine1.Size = new System.Drawing.Size(324, 16);
             this.m_hlblMsgLine1.TabIndex = 2;
             this.m_hlblMsgLine1.Text = "Message line 1";
             this.m_hlblMsgLine1.Click += new System.EventHandler(this.msgLine1_Click);
@@ -129,12 +156,11 @@
         #endregion
 
         /// <summary>
-        /// Empty, but wired to Load in InitializeComponent; removing it means removing that wiring
-        /// too.
+        /// Fits the layout to the localized texts once they are set and the form is scaled.
         /// </summary>
         private void frmWaitingForLocalFirmwareUpdate_Load(object sender, EventArgs e)
         {
-
+            layoutMessageLines();
         }
 
         private void msgLine1_Click(object sender, EventArgs e)
